The GUID table's own comment says every value must stay distinct and must not change, but nothing checks this. If someone adds a class or interface and copies a neighbouring line without replacing the value, or mistypes a digit, the project still compiles. The mistake only shows up later, when COM registration or a client misbehaves. I want a way for a test or a start-up check to confirm that every constant here is a well-formed GUID and that no two name the same identity. It should report clearly which constants are at fault.

The class is a flat list of public const strings: one assembly GUID, the class identities prefixed COMC_, the interface identities COMI_ and the enum identity COME_. Other files put them into Guid attributes, for example Guid(GUIDs.COMC_Device) on the device class and GuidAttribute(GUIDs.COME_ErrCode) on the error-code enum. Attribute arguments only have to be compile-time strings, so the compiler does not care what the text says. A value with a missing hex digit, or one pasted twice under two names, builds without complaint. The header comment states the rule that matters, that each value must stay distinct, but the rule lives only in prose.

The cost of breaking the rule is high and shows up late. Two classes with the same CLSID would probably overwrite each other's registration, so a client asking for one would get the other. A malformed string would probably fail only when the type is loaded or registered, far from the line that caused it. Adding entries by copying the line above is exactly how this table grows, so both mistakes are plausible.

I want the class to be able to audit itself. I choose reflection over the class's own fields rather than a hand-kept array of the constants. A second list would have to be updated every time someone adds a constant, and forgetting that is the same class of slip I am trying to catch. Enumerating typeof(GUIDs).GetFields with BindingFlags.Public | BindingFlags.Static and keeping only literal string fields covers every constant automatically, including AssemblyGuid and any added later. I read the values with GetRawConstantValue, which is meant for const fields.

For each value I construct a Guid and catch FormatException to report a malformed entry by field name. I keep the parsed values in a Dictionary<Guid, string> keyed by value and holding the first field name seen. Comparing parsed Guids rather than raw strings matters: "3b87dbfd-36f3-45cf-a014-e5b6bcd162b8" and the upper-case form already assigned to COMC_Device are the same identity to COM. A plain string comparison would miss that. A repeat is reported as "<name> repeats the GUID of <first name>: <text>". Reflection usually returns fields in declaration order, so the earlier constant is normally the one named as owner. The check does not depend on that order.

I expose two entry points. FindProblems returns the messages as a string array, empty when all is well, so a unit test can assert on its length and print the contents. Verify throws InvalidOperationException with the messages joined by Environment.NewLine, for a caller that just wants to fail fast. Both are static and sit in the existing internal class, so they are reachable from the assembly, and from a test assembly if it is given access. The constants themselves and their values do not change, so every attribute that refers to them compiles and carries the same identity as before. This needs using directives for System, System.Collections.Generic and System.Reflection, which the file does not have yet. I also update the header comment and the class summary, because the class no longer holds only constants.

Take two examples. Suppose COMC_TF were given the same value as COMC_Device, "3B87DBFD-36F3-45CF-A014-E5B6BCD162B8". Today that builds, and both classes claim one identity. With the check, FindProblems returns one message: "COMC_Device repeats the GUID of COMC_TF: 3B87DBFD-36F3-45CF-A014-E5B6BCD162B8". Suppose instead COMC_Logger lost its last digit, "EA96E3B9-F0A7-43C6-94E4-4F6ABAD47B8". Today that also builds. Now new Guid throws FormatException, and the result contains "COMC_Logger is not a valid GUID: EA96E3B9-F0A7-43C6-94E4-4F6ABAD47B8". A malformed entry is skipped for duplicate tracking, so it cannot produce a second, confusing message.

A test should call FindProblems on the table as it stands and expect an empty array, so it stays green until someone breaks the rule. The duplicate and malformed paths are worth covering with the reasoning above. They cannot easily be exercised against the real constants without editing them, so that test should at least confirm that every COMC_, COMI_ and COME_ constant is visited. The check is meant to back up the header comment, not to replace it.

@@ -2,13 +2,18 @@
  * Keeps fixed GUID strings that the Guid attributes on the COM types refer to, grouped by prefix:
  * COMC_ for classes, COMI_ for interfaces and COME_ for the enum. These values are the identities
  * that COM clients and the registry see. Changing one breaks existing registrations and any client
- * bound to the old value, and each value must stay distinct from the others.
+ * bound to the old value, and each value must stay distinct from the others. FindProblems and
+ * Verify check that rule, and that every value is a well-formed GUID, at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TELRALIO
 {
     /// <summary>
-    /// Internal and static, and the members are constants because attribute arguments must be
-    /// compile-time values; they can be reached only inside this assembly.
+    /// Internal and static, and the GUID members are constants because attribute arguments must be
+    /// compile-time values; they and the checks below can be reached only inside this assembly.
     /// </summary>
     static class GUIDs
     {
@@ -61,5 +66,52 @@
         //IAO Interfaces
         public const string COMI_AOObject = "632F6E0E-F4FC-4BA3-8D2E-CD7CFB97E2CA";
         public const string COMI_AOObjectEvents = "50B517E1-11B9-4550-81EC-27B5B005BB70";
+
+        /// <summary>
+        /// Checks every string constant in this class: each must parse as a GUID and no two may name
+        /// the same GUID (compared as values, so letter case does not matter). Returns one message
+        /// per problem, or an empty array when the table is sound.
+        /// </summary>
+        public static string[] FindProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<Guid, string> seen = new Dictionary<Guid, string>();
+
+            foreach (FieldInfo field in typeof(GUIDs).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+
+                string text = (string)field.GetRawConstantValue();
+                Guid value;
+                try
+                {
+                    value = new Guid(text);
+                }
+                catch (FormatException)
+                {
+                    problems.Add(field.Name + " is not a valid GUID: " + text);
+                    continue;
+                }
+
+                string owner;
+                if (seen.TryGetValue(value, out owner))
+                    problems.Add(field.Name + " repeats the GUID of " + owner + ": " + text);
+                else
+                    seen.Add(value, field.Name);
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem that FindProblems reports.
+        /// </summary>
+        public static void Verify()
+        {
+            string[] problems = FindProblems();
+            if (problems.Length > 0)
+                throw new InvalidOperationException("GUID table is inconsistent:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
     }
 }
